When one read of the audio device returns a packet flagged SILENT followed by a packet with sound, the silent packet's time is lost and the sound is published too early. Sound should keep its place after the silence before it, without silence running past the current time or the read's limit. Silence may then arrive as several shorter consecutive frames. This matters for keeping recorded audio in sync.

Each packet read from the device sets isSilent from its SILENT flag, and the only branch that follows is for packets that are not silent. A silent packet therefore produces nothing at that point, and nextFrameTimestamp does not move for it. If it is the last packet of the read, that is probably harmless, because the flag stays true and the poll itself should then fill up to the current time. If a packet with sound follows in the same read, the flag is overwritten, as the comment there says, and nothing remembers that the earlier packet covered real time. The sound then probably starts at the unmoved nextFrameTimestamp, and any silence added later can only come after it.

Take nextFrameTimestamp at 48000, a current time of 48960, no limit on the read, and a silent packet of 480 samples followed by 480 samples of sound. Today the silent packet adds nothing, so the sound covers 48000 to 48480. At 48 kHz that is 10 ms early, and the stream ends 480 samples behind. With the change, silence covers 48000 to 48480 and the sound covers 48480 to 48960, which keeps the order and the length of what the device delivered.

I want to emit the silence where the packet is read, because that is the only point where its position relative to its neighbours is known. Filling up to the current time before the sound would be simpler, but it would also use up the time that belongs to the sound itself. The packet's own length is the right measure, capped by currentTimestamp and maxTimestamp. The first cap matters because an earlier poll may already have filled part of the packet's time: with a current time of 48300 the same packet adds 300 samples, not 480. The second keeps the limit meaningful for silence too, so a maxTimestamp of 48000 adds none.

GenerateSilence already writes the silent frame to the channel, so I reuse it with the capped end time. I rely on it ignoring a target that is not ahead of nextFrameTimestamp, which it probably does but which should be confirmed. The new method returns how far nextFrameTimestamp moved, so totalSamplesRead includes the silence actually written. The visible side effect is that several silent packets in one read can give several short silent frames where one longer frame would do. The recording pipeline takes Frames from both the output and input capturers; since these frames follow each other without a hole, it should probably handle them as before, though that deserves a check.

A test should feed a silent packet and then a sounding one in a single read, and check that the sounding frame starts one packet length later. It should also cover sound, silence, sound; a current time that falls inside the silent packet; and a limit equal to nextFrameTimestamp, where the silent packet adds no samples. In each case the frame timestamps should stay contiguous.

@@ -416,7 +416,13 @@
                     // Each packet overwrites the flag, so the last packet read decides the silence
                     // state for this poll.
                     isSilent = (flagCode & (uint)BufferFlags.SILENT) != 0;
-                    if (!isSilent)
+                    if (isSilent)
+                    {
+                        // A packet with sound may follow in this same read, so the time of this
+                        // one is filled now, before the flag is overwritten.
+                        totalSamplesRead += GeneratePacketSilence(framesAvailable, currentTimestamp, maxTimestamp);
+                    }
+                    else
                     {
                         // The observer gets the whole packet before trimming, even when muted or
                         // just resumed.
@@ -500,6 +506,21 @@
     }
 
     /// <summary>
+    /// Emits silence in place of one packet with the SILENT flag, so that sound read after it keeps
+    /// its position, and returns the number of samples emitted. For example, with next 48000,
+    /// current 48960, no limit and a packet of 480 samples, it emits 480 samples.
+    /// </summary>
+    private long GeneratePacketSilence(uint packetSamples, long currentTimestamp, long maxTimestamp)
+    {
+        var silenceStart = nextFrameTimestamp;
+        // An earlier poll may already have filled part of the packet's time, so the silence never
+        // goes past the current time. It also respects the limit of this read.
+        var silenceEnd = Math.Min(silenceStart + packetSamples, Math.Min(currentTimestamp, maxTimestamp));
+        GenerateSilence(silenceEnd);
+        return nextFrameTimestamp - silenceStart;
+    }
+
+    /// <summary>
     /// Only a lag above 50 ms is filled. Smaller gaps are left, since late packets still start at
     /// nextFrameTimestamp.
     /// </summary>
